The formatter never takes into account how many table entries a device has room for. When asked how many associations are still free it always answers -1, and nothing lets a caller state a maximum, so an overfull table is only noticed later, if at all. Let callers set, per formatter, the most associations, communication objects and functions allowed, from 0 to 65535 or -1 for no limit, rejecting other values. Formatting a table above its limit should fail with ResourceExhaustedException, and the free association count should reflect the limit. Without limits, everything behaves as today.

CalcFreeAssociations takes the device, the context, the image data and two counts of removed items, and then ignores all of them: its body is a single return of -1. A caller that wants to tell a user how many more group links fit gets the same answer for an empty table and for one that is far too big. I read -1 as meaning that no figure is known, and that reading is worth keeping for callers who have no figure to supply.

The same gap shows in the three places where tables are sized. The association, communication object and function formatters each obtain a 16-bit entry count and go on to write the table, and at none of these points is the count compared with what the device can hold. The only refusal described near the association code is the short format's, which concerns the size of a connection or object number, not how many entries there are.

The missing piece is therefore a number that only the caller knows. The formatter cannot work it out from the lines I am touching, and I do not want to invent a figure for this device family, because a wrong constant would turn working projects into failures. So the limits have to be given from outside, and their absence has to mean exactly what happens now.

I put the limits on the formatter as three properties, MaxAssociations, MaxCommObjects and MaxFunctions, all starting at NoTableLimit, which is -1. DeviceImage creates the formatter with new ImageFormatterBcu7() and no arguments, and that line keeps compiling and keeps its present results. Since the class is partial, declaring a constructor here could also clash with one declared in another part, and properties avoid that question entirely.

An alternative is to carry the limits in CreateImageContext or CreateImageData, which both reach every method involved. That would mean changing types other formatters probably share, for a setting only this one would read. Another is to answer CalcFreeAssociations from the MaxSize of a memory resource, but turning bytes into entries depends on the association format in use, and the device's real restriction is probably a count anyway. Keeping the numbers beside the code that uses them is the smaller and clearer choice.

For the free count, I start from the number of associations in the context, using AllocAssocTabEntries(0), the same call the association formatter uses to get its count. If AssocTable is null I take zero without making that call, so a context with no associations reports the whole limit as free. I assume that asking for zero entries reserves nothing, since the formatter already relies on the call purely as a way to read the count; that is probably so, but it deserves a quick check in the context class.

The cRemovedAssociations argument is, judging by its name, the number of associations the caller is about to drop and that are still counted in the context. I subtract it from the used count and stop at zero, so a removal count larger than the table cannot produce more free places than the limit. If it turns out that callers pass removals which have already left the table, the answer would be too generous, so the call site should be checked for that. The removed communication object count stays unused, because it says nothing about how many associations went with those objects.

Take a limit of 100, a table of 90 associations and 5 removals. Today the method returns -1. With the limit set it computes 85 in use and returns 15. With no limit set, the same table and removals still give -1, because the first test returns before any counting takes place. That early return also means the context is not even looked at in the default case, so a caller that passes one the method never needed before is unaffected.

An overfull table needs some care. With a limit of 100, 120 associations and 5 removals, a plain subtraction gives -15, and a table over by exactly one entry would give -1, which a caller could not tell apart from having no limit. I therefore clamp the result at zero. Zero free places is the honest answer in both cases, and the exact excess is not something this method has ever promised to report.

On the formatting side, one helper, CheckTableLimit, compares a count with its limit and throws ResourceExhaustedException when the count is greater. The comparison is strict, so a table that exactly fills its limit is accepted. With a limit of 100, 100 associations pass and 101 fail, whereas today both go straight on to be written. I reuse ResourceExhaustedException because the short association format already raises it when something does not fit, so anyone handling that case needs no new handler.

Each check sits after the count is known and before the target segment receives any data. For communication objects and functions it comes just before the branch for an empty table, so a limit of zero still lets an empty table through and rejects the first entry. A table formatted earlier in the same run may already have been written when a later one fails. That is no different in kind from the short format's own failure, and the image should not be used after the exception in either case.

Silently accepting nonsense limits would be a trap: -5 might look like no limit to one reader and like an impossible maximum to another. The setters accept -1 and 0 through 65535 and throw ArgumentOutOfRangeException for anything else, before the stored value changes. The upper bound follows from the counts being ushort: a limit above it could never be reached while formatting, yet it would promise free places that the count cannot represent.

Tests should first pin the defaults: a fresh formatter reports -1 for free associations and formats the three tables as before. Next come the counts, namely 15 free for the case of 90 used, 5 removed and a limit of 100, the full 100 for a null AssocTable, and 0 for the overfull table. Then, for each of the three tables, one case exactly at the limit that succeeds and one a single entry above it that throws.

The setters need their own cases at -2, -1, 0, 65535 and 65536, with a check that a rejected value leaves the previous limit in place. One practical point remains for whoever adopts this: the variable that receives the new formatter is probably typed as the interface, which has no such properties, so limits have to be set on the concrete object when it is created. I leave that creation line alone, because choosing real figures for a device is a separate decision from making them possible.

@@ -17,6 +17,56 @@
 {
     partial class ImageFormatterBcu7: ImageFormatterBase, IImageFormatter
     {
+        /// <summary>
+        /// Limit value of a table whose number of entries is not restricted.
+        /// </summary>
+        public const int NoTableLimit = -1;
+
+        private int maxAssociations = NoTableLimit;
+        private int maxCommObjects = NoTableLimit;
+        private int maxFunctions = NoTableLimit;
+
+        /// <summary>
+        /// Most entries the association table may hold, 0 to 65535, or NoTableLimit (default).
+        /// CalcFreeAssociations counts against this limit.
+        /// </summary>
+        public int MaxAssociations
+        {
+            get { return maxAssociations; }
+            set
+            {
+                CheckLimitValue(value);
+                maxAssociations = value;
+            }
+        }
+
+        /// <summary>
+        /// Most entries the communication object table may hold, 0 to 65535, or NoTableLimit
+        /// (default).
+        /// </summary>
+        public int MaxCommObjects
+        {
+            get { return maxCommObjects; }
+            set
+            {
+                CheckLimitValue(value);
+                maxCommObjects = value;
+            }
+        }
+
+        /// <summary>
+        /// Most entries the function table may hold, 0 to 65535, or NoTableLimit (default).
+        /// </summary>
+        public int MaxFunctions
+        {
+            get { return maxFunctions; }
+            set
+            {
+                CheckLimitValue(value);
+                maxFunctions = value;
+            }
+        }
+
         /// <summary>
         /// Runs the address table formatter first, then the association, object and function
         /// formatters; those three assert that their target segment exists, so they rely on an
@@ -213,11 +263,27 @@
         }
 
         /// <summary>
-        /// Returns -1 whatever the arguments.
+        /// Returns how many associations still fit below MaxAssociations once
+        /// cRemovedAssociations entries are gone, or -1 when no limit is set. Example: limit 100,
+        /// 90 entries and 5 removed give 15.
         /// </summary>
         int IImageFormatter.CalcFreeAssociations(Device device, CreateImageContext ctxt, CreateImageData data, ChangeHint hint, ushort cRemovedCommunicationObjects, UInt16 cRemovedAssociations)
         {
-            return -1;
+            if (maxAssociations == NoTableLimit)
+            {
+                return -1;
+            }
+
+            // A null AssocTable counts as no entries.
+            int cUsed = 0;
+            if (ctxt.AssocTable != null)
+            {
+                cUsed = ctxt.AllocAssocTabEntries(0);
+            }
+            cUsed = Math.Max(0, cUsed - cRemovedAssociations);
+
+            // An overfull table gives 0, so that it cannot be mistaken for the -1 above.
+            return Math.Max(0, maxAssociations - cUsed);
         }
         
         #region Internals
@@ -245,6 +311,8 @@
 
             // Fill assoc table
             ushort cAssocTabEntriesNew = ctxt.AllocAssocTabEntries(0); 
+
+            CheckTableLimit(cAssocTabEntriesNew, maxAssociations);
 
             // The short format packs each entry into 2 bytes, so Connection and CommObjectNumber
             // must each be at most 254 before the +1, or ResourceExhaustedException is thrown.
@@ -344,6 +412,8 @@
             CreateImageContext.Segment pSegComObjTab = pLast.GetSegmentById(CreateImageContext.SegmentId.SEGID_COMMOBJTAB);
             Trace.Assert(pSegComObjTab != null);
 
+            CheckTableLimit(cCommObjTabEntriesNew, maxCommObjects);
+
             // Init comm obj. table with flags/type
             if (cCommObjTabEntriesNew == 0) {
                 pSegComObjTab.AllocData(2);
@@ -383,6 +453,8 @@
 
             CreateImageContext.Segment pSeg = pLast.GetSegmentById(CreateImageContext.SegmentId.SEGID_FUNCTIONTABLINK);
             Trace.Assert(pSeg != null);
+
+            CheckTableLimit(cFuncTabEntriesNew, maxFunctions);
 
             // Fill function table with relocation data and function codes
             if (cFuncTabEntriesNew == 0) {
@@ -407,6 +479,29 @@
                 pSeg.Data[2 + 5 * i + 4] = ctxt.FunctionTable[i].FunctionCode;
             }
         }
+
+        /// <summary>
+        /// Throws ResourceExhaustedException when a table has more entries than its limit; a table
+        /// with exactly as many entries as the limit is accepted.
+        /// </summary>
+        static void CheckTableLimit(ushort cEntries, int limit)
+        {
+            if (limit != NoTableLimit && cEntries > limit)
+            {
+                throw new ResourceExhaustedException();
+            }
+        }
+
+        /// <summary>
+        /// Accepts NoTableLimit and 0 to 65535, the range of the 16-bit entry counts.
+        /// </summary>
+        static void CheckLimitValue(int value)
+        {
+            if (value < NoTableLimit || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
         #endregion
     }
 }
